JemRapor_Must_Ostatok.fnHesapla does everything in one long method: excluding customers with movements, two balance calculations, filling, filtering and sorting rows, totals and clean-up. The sign rule behind the totals is also written twice. This makes the balance report hard to follow and risky to change. It should read as a short sequence of named steps, with the same rows, order, totals and texts. Excluding customers must also stop shortening the customer list that comes with the parameters, so the same parameters can be used again. A customer listed twice should be excluded completely.

fnHesapla carries the whole balance report in one body. It settles the cut-off date, drops customers that moved in a chosen range, and runs one of two balance calculations. A further calculation for overdue invoices follows, then filling rows, adding salaries, filtering, sorting, summing, tidying inactive accounts and attaching movement info. The stages talk to each other through locals declared far from where they are used. dicRapor, for instance, starts as null near the top and only gets a value after the exclusion stage.

The length hides a real flaw. istenen_must_listesi is taken straight from par.Musderiler.GenelSonucListesi, and the exclusion stage calls Remove on it for every customer that had a movement. If that property hands back its stored list, which is probable but still has to be checked, the calculation quietly shrinks the caller's own selection. HesaplamakIcinParametreler is deep-copied at the very start, so the copy keeps the full selection while the original may not.

That matters because the view model awaits fnHesapla with its parameter object and then passes the same object on together with the rows and the totals text. A report calculation has no business changing its input, and a second run with the same object should start from the same customers.

Take requested customers m1, m2 and m3, where only m2 has a chosen movement in the first range and only m3 has one in a second range. With a stored list, the present lines leave m1 and m3 after the first run, and the second run starts from those two and ends with m1 alone. Under the new lines the first run works on m1 and m3 in a new list, the parameters still hold all three, and the second run yields m1 and m2, as it should.

I want fnHesapla to stay the single public entry point and become the outline. It settles the accounts and the cut-off, asks for the reduced customer list, returns early if that is empty, gets the two sets of balances, fills the rows, and then applies the later steps in their present order. Each larger stage becomes a private static method that takes what it needs as arguments. Passing netije explicitly suits the existing static style and lets the row-filling code keep its wording.

The exclusion step collects customer ids into _olan_mustler exactly as now and then builds a filtered list. The present loop skips no-id entries, so a no-id value in the requested list survives; the new condition keeps those as well. One difference is deliberate. Remove takes out only the first occurrence, so with m2 listed twice the present code leaves one m2 behind. Filtering drops both, which is what excluding a customer ought to mean. With the option switched off, the step returns the list it was given, unchanged.

I could copy the list up front and leave the loop alone. That would protect the caller but keep a Contains and a Remove scan over the list for each moved customer, along with the half-removed duplicates. Filtering against the HashSet that already exists is shorter and settles both points.

The two branches of the main calculation build identical parameter objects: same accounts, same cut-off, same customers, same false flag. Only the called method differs. I build the object once and choose between fnHesapla_With_Harekets and fnHesapla_Sin_Harekets from a boolean. The condition stays what it is: a non-default export choice, or the extra column asking what a balance is made of. The overdue calculation keeps its own initialiser because it also sets whichToCalculateConSinDateToCloseBy, and I would rather leave that value next to the others than assign it afterwards.

The overdue stage currently removes entries from a dictionary inside a walk over that dictionary's own Keys. Whether that is safe depends on the runtime and on whether DoForEach copies first. Building the result from the entries below zero avoids the question. For overdue balances of -30, 0 and 20, the present code removes the last two because they are at or above zero, and the new filter keeps only -30, so each row gets the same overdue text as before.

The sign rule is worth sharing. sluj_ver_header sums positives and negatives with two queries, while fnHesapla does the same with its own loop into Jemi_Algy and Jemi_Bergi. One private method returning both sums serves the two places. For balances 100, -40 and -10 the header gets 50 for Algy and 100 for Bergi either way; for -30, 20 and 0 the report totals are 30 and 20 either way. Zero contributes nothing in both versions.

The filter for customers with a balance on at most one account gathers victims in a temporary list and removes them in a second loop. RemoveAll with the same count of non-zero balances says this directly, so it can sit in the outline without a method of its own. A row with A at 50 and B at 0 still goes, and one with A at 50 and B at -20 still stays.

Order is the part I must not disturb. Salaries are filled before the filter and the sort, which does no harm. The totals must come after the filter, because dropped rows must not count, and before the inactive-account clean-up, as today. The clean-up only touches entries whose balance is zero and only runs in combined mode, so I keep that condition inside its step. Movement info comes last and still only when an export choice is set.

The warning suppression for an async method without await belongs to fnHesapla alone, so its restore line now follows that method instead of covering the new private steps. I leave the method async, since the caller awaits it and changing the signature would gain nothing here. The names callers use, NetijeSetirleri and sluj_jemiAlgylarBergiler, keep their types and meaning.

A test should pin the exclusion first: run it with a requested list where one customer has a movement, then check that the customer is missing from the rows and still present in the parameters. A second case should list that customer twice and expect no row for it. Beyond that, a combined report with positive, negative and zero balances should fix the row order, both totals and the header text for one account, so that any slip in the order of the steps shows up.

@@ -88,10 +88,7 @@
             string bty = klYazi.ToYazi(enYazilar.common_result_generally);
             if (OrtElz.notNoId(idHesap)) bty = Uzantilar_String.SafeString(Kesh.Get._iSlujAdi<Hesap>(idHesap));
 
-            // Positive balances sum to Bergi and negative ones to Algy, each as an absolute value;
-            // e.g. balances 100, -40 and -10 give bergi 100 and algi 50.
-            decimal bergi = Math.Abs(NetijeSetirleri.Select(bir => bir.fnVerDurumu(idHesap)).Where(bir => bir > 0).Sum());
-            decimal algi = Math.Abs(NetijeSetirleri.Select(bir => bir.fnVerDurumu(idHesap)).Where(bir => bir < 0).Sum());
+            (decimal algi, decimal bergi) = _fnAlgyBergiJemi(idHesap);
 
             // When both sums are zero, one no-balance line is appended instead; otherwise Algy is
             // written before Bergi and a zero side is left out.
@@ -105,6 +102,25 @@
             return bty;
         }
 
+        /// <summary>
+        /// Splits the row balances for one account by sign and sums each side as an absolute
+        /// value; e.g. balances 100, -40 and -10 give algy 50 and bergi 100. Zero adds nothing.
+        /// </summary>
+        private (decimal algy, decimal bergi) _fnAlgyBergiJemi(string idHesap)
+        {
+            decimal algy = 0;
+            decimal bergi = 0;
+
+            foreach (_rprMust_Kop setir in NetijeSetirleri)
+            {
+                decimal durum = setir.fnVerDurumu(idHesap);
+                if (durum < 0) algy += Math.Abs(durum);
+                else if (durum > 0) bergi += durum;
+            }
+
+            return (algy, bergi);
+        }
+
         public JemRapor_Must_Ostatok()
         {
             Jemi_Algy = 0;
@@ -119,6 +135,11 @@
         }
 
         #pragma warning disable CS1998 // Async method lacks 'await' operators and will run synchronously
+        /// <summary>
+        /// Calculates the whole report. The steps run in a fixed order: exclude customers, compute
+        /// balances, fill rows, filter, sort, total, clean up. The customer list in par is only
+        /// read.
+        /// </summary>
         public static async Task<JemRapor_Must_Ostatok> fnHesapla(vmRapor_TEK_Par_Must_Cok par)
         {
             JemRapor_Must_Ostatok netije = new JemRapor_Must_Ostatok();
@@ -129,6 +150,7 @@
             // This and the dummy-id check below return with no rows, zero totals, an empty account
             // list and hesapId CouchNoId.
             if (par.Musderiler == null) return netije;
+            // This may be the very list held by par, so no step below may change it in place.
             List<string> istenen_must_listesi = par.Musderiler.GenelSonucListesi;
 
             // An empty permitted list is treated below as no restriction, while a list holding the
@@ -147,20 +169,57 @@
 
             // Determine if whole report is composed of one Hesap
             if (Uzantilar_String.isVarElemanBunda(defters) && defters.Count == 1) netije.hesapId = defters.First();
-            Dictionary<string, _rprMust_Kop> dicRapor = null;
 
             // MaxValue means no date cut-off, used when fSonDurumuGoster asks for the latest
             // state; otherwise the cut-off comes from par.Tarih through toTarihSon.
             DateTime bTarih = DateTime.MaxValue;
-            #region Exclude customers with movements in the given range
-            // A non-default export choice later forces the movement-based calculation and fills
-            // movement info on the rows.
+            if (!par.fSonDurumuGoster) bTarih = UzantilarOrtak.toTarihSon(par.Tarih);
+
+            istenen_must_listesi = _fnHereketiOlanlariCikar(par, defters, istenen_must_listesi);
+
+            // If every requested customer was excluded, the result keeps its account list and
+            // hesapId but has no rows.
+            if (Uzantilar_String.isYokElemanBunda(istenen_must_listesi)) return netije;
+
+            // The movement-based calculation runs when movements are exported or when the extra
+            // column showing what a balance is made of is requested.
             _enExportCokMustTekMustHangiHerekets heryerde = (_enExportCokMustTekMustHangiHerekets)par.tekMustExportHangiHerekets;
-
-            if (!par.fSonDurumuGoster) bTarih = UzantilarOrtak.toTarihSon(par.Tarih);
-            // Customers with any movement of the chosen types between the two ordered dates are
-            // collected into _olan_mustler. They are then removed from the requested list, so only
-            // customers without such movements remain.
+            bool fHereketlerLazim = heryerde != default(_enExportCokMustTekMustHangiHerekets) || par.fEkSutundaMustDurumunNeleredenOlusmusOldugunuGoster;
+
+            Dictionary<string, _rprMust_Kop> dicRapor = _fnDurumlariHesapla(defters, bTarih, istenen_must_listesi, fHereketlerLazim);
+            Dictionary<string, _rprMust_Kop> wagtlyAlgylar = _fnYapylmalyWagtlyAlgylariHesapla(defters, bTarih, istenen_must_listesi, netije.hesapId);
+
+            _fnSetirleriDoldur(netije, par, istenen_must_listesi, dicRapor, wagtlyAlgylar);
+            _fnMaaslariDoldur(netije, par);
+
+            // In combined mode this drops customers with a non-zero balance on at most one
+            // account; e.g. {A: 50, B: 0} is removed and {A: 50, B: -20} stays.
+            if (OrtElz.isNoId(netije.hesapId) && par.fSadeceBirkacDefterdeDurumuOlanlariGoster)
+            {
+                netije.NetijeSetirleri.RemoveAll(bir => bir.dicDurumu.Values.Count(durum => durum != 0) <= 1);
+            }
+
+            // Ascending order puts the largest Algy (negative) balances first and the largest
+            // Bergi (positive) balances last; e.g. 20, -30, 0 becomes -30, 0, 20.
+            netije.NetijeSetirleri = netije.NetijeSetirleri.OrderBy(bir => bir.fnVerDurumu(netije.hesapId)).ToList();
+
+            // Totals are taken before the inactive-account cleanup.
+            (netije.Jemi_Algy, netije.Jemi_Bergi) = netije._fnAlgyBergiJemi(netije.hesapId);
+            _fnAktifOlmayanHesaplariTemizle(netije);
+
+            if (heryerde != default(_enExportCokMustTekMustHangiHerekets)) _fnHereketBilgileriniDoldur(netije);
+
+            return netije;
+        }
+#pragma warning restore CS1998 // Async method lacks 'await' operators and will run synchronously
+
+        /// <summary>
+        /// Returns the requested customers without those that had any movement of the chosen types
+        /// between the two ordered dates. The given list is never changed; it is returned as it is
+        /// when the option is off.
+        /// </summary>
+        private static List<string> _fnHereketiOlanlariCikar(vmRapor_TEK_Par_Must_Cok par, List<string> defters, List<string> istenen_must_listesi)
+        {
             if (par.fBelliAralikdaHareketYokMustleriGoster)
             {
                 (DateTime bas_tarih, DateTime son_tarih) = OrtElz.TarihleriSirala(par.hareketYok_tarihBas, par.hareketYok_tarihSon, true);
@@ -220,46 +279,37 @@
                 }
 
                 #endregion
-                OrtElz.DoForEach(_olan_mustler, tek =>
-                {
-                    // No-id entries are skipped, and ids not in the requested list are ignored.
-                    if (OrtElz.isNoId(tek)) return;
-                    if (istenen_must_listesi.Contains(tek)) istenen_must_listesi.Remove(tek);
-                });
-            }
-            #endregion
-
-            // If every requested customer was excluded, the result keeps its account list and
-            // hesapId but has no rows.
-            if (Uzantilar_String.isYokElemanBunda(istenen_must_listesi)) return netije;
-
-            #region Calculate with or without movements
-            // The movement-based calculation runs when movements are exported or when the extra
-            // column showing what a balance is made of is requested.
-            if (heryerde != default(_enExportCokMustTekMustHangiHerekets) || par.fEkSutundaMustDurumunNeleredenOlusmusOldugunuGoster)
-            {
-                dicRapor = _rprMust_Kop.fnHesapla_With_Harekets(new _rprMust_Kop._rprMust_Kop_HesaplaParams()
-                {
-                    lst_defter = defters,
-                    buTarihSonunda = bTarih,
-                    lst_must = istenen_must_listesi,
-                    isGenelHesabiEtklimeyenlerHesaplansin = false
-                });
-            }
-            else
-            {
-                dicRapor = _rprMust_Kop.fnHesapla_Sin_Harekets(new _rprMust_Kop._rprMust_Kop_HesaplaParams()
-                {
-                    lst_defter = defters,
-                    buTarihSonunda = bTarih,
-                    lst_must = istenen_must_listesi,
-                    isGenelHesabiEtklimeyenlerHesaplansin = false
-                });
-            }
-            #endregion
-
-            // Second calculation with the same accounts, cut-off and customers, restricted by
-            // con_dateToCloseBy; it feeds the overdue-invoice text on each row.
+                // No-id entries are never treated as moved customers, so they stay in the list.
+                return istenen_must_listesi.Where(tek => OrtElz.isNoId(tek) || !_olan_mustler.Contains(tek)).ToList();
+            }
+
+            return istenen_must_listesi;
+        }
+
+        /// <summary>
+        /// Computes the balances of the given customers up to bTarih, with their movements loaded
+        /// only when fHereketlerLazim is set.
+        /// </summary>
+        private static Dictionary<string, _rprMust_Kop> _fnDurumlariHesapla(List<string> defters, DateTime bTarih, List<string> istenen_must_listesi, bool fHereketlerLazim)
+        {
+            _rprMust_Kop._rprMust_Kop_HesaplaParams hesaplaPar = new _rprMust_Kop._rprMust_Kop_HesaplaParams()
+            {
+                lst_defter = defters,
+                buTarihSonunda = bTarih,
+                lst_must = istenen_must_listesi,
+                isGenelHesabiEtklimeyenlerHesaplansin = false
+            };
+
+            if (fHereketlerLazim) return _rprMust_Kop.fnHesapla_With_Harekets(hesaplaPar);
+            return _rprMust_Kop.fnHesapla_Sin_Harekets(hesaplaPar);
+        }
+
+        /// <summary>
+        /// Second calculation with the same accounts, cut-off and customers, restricted by
+        /// con_dateToCloseBy; it feeds the overdue-invoice text on each row.
+        /// </summary>
+        private static Dictionary<string, _rprMust_Kop> _fnYapylmalyWagtlyAlgylariHesapla(List<string> defters, DateTime bTarih, List<string> istenen_must_listesi, string hesapId)
+        {
             Dictionary<string, _rprMust_Kop> bergiFromYapylmalyWagtlyFaktura = _rprMust_Kop.fnHesapla_Sin_Harekets(new _rprMust_Kop._rprMust_Kop_HesaplaParams()
             {
                 lst_defter = defters,
@@ -269,17 +319,20 @@
                 whichToCalculateConSinDateToCloseBy = _rprMust_Kop._rprMust_Kop_HesaplaParams.enBunlariHesapla.con_dateToCloseBy
             });
 
-            #region Keep only negative balances of overdue invoices
-
-            OrtElz.DoForEach(bergiFromYapylmalyWagtlyFaktura.Keys, anahtar =>
-            {
-                // Entries with a zero or positive balance for hesapId are dropped, leaving only
-                // negative (Algy) balances.
-                if (bergiFromYapylmalyWagtlyFaktura[anahtar].fnVerDurumu(netije.hesapId) >= 0) bergiFromYapylmalyWagtlyFaktura.Remove(anahtar); // work on algacilar only
-            });
-
-
-            #endregion
+            // Work on algacilar only: entries with a zero or positive balance for hesapId are left
+            // out.
+            return bergiFromYapylmalyWagtlyFaktura
+                .Where(bir => bir.Value.fnVerDurumu(hesapId) < 0)
+                .ToDictionary(bir => bir.Key, bir => bir.Value);
+        }
+
+        /// <summary>
+        /// Adds one row per requested customer whose balance passes the status filter, together
+        /// with its overdue-invoice text.
+        /// </summary>
+        private static void _fnSetirleriDoldur(JemRapor_Must_Ostatok netije, vmRapor_TEK_Par_Must_Cok par, List<string> istenen_must_listesi,
+            Dictionary<string, _rprMust_Kop> dicRapor, Dictionary<string, _rprMust_Kop> bergiFromYapylmalyWagtlyFaktura)
+        {
             foreach (string anahtar in istenen_must_listesi)
             {
                 _rprMust_Kop gf;
@@ -303,7 +356,13 @@
                     netije.NetijeSetirleri.Add(gf);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Fills the salary column of the rows when the parameters ask for it.
+        /// </summary>
+        private static void _fnMaaslariDoldur(JemRapor_Must_Ostatok netije, vmRapor_TEK_Par_Must_Cok par)
+        {
             if (par.doAddSalaryColumnForEmployees)
             {
                 foreach (var iSetr in netije.NetijeSetirleri)
@@ -318,42 +377,13 @@
                     }
                 }
             }
-
-            // In combined mode this drops customers with a non-zero balance on at most one
-            // account; e.g. {A: 50, B: 0} is removed and {A: 50, B: -20} stays. Removal runs in a
-            // second loop because the list cannot change while foreach walks it.
-            if (OrtElz.isNoId(netije.hesapId) && par.fSadeceBirkacDefterdeDurumuOlanlariGoster)
-            {
-                List<_rprMust_Kop> silakecekler = new List<_rprMust_Kop>();
-                foreach (_rprMust_Kop bir in netije.NetijeSetirleri)
-                {
-                    if (bir.dicDurumu.Values.Where(bir => bir != 0).Count() <= 1)
-                    {
-                        silakecekler.Add(bir);
-                    }
-                }
-                foreach (_rprMust_Kop bir in silakecekler)
-                {
-                    netije.NetijeSetirleri.Remove(bir);
-                }
-            }
-
-            // Ascending order puts the largest Algy (negative) balances first and the largest
-            // Bergi (positive) balances last; e.g. 20, -30, 0 becomes -30, 0, 20.
-            netije.NetijeSetirleri = netije.NetijeSetirleri.OrderBy(bir => bir.fnVerDurumu(netije.hesapId)).ToList();
-
-            foreach (_rprMust_Kop iGulpFatur in netije.NetijeSetirleri)
-            {
-                // Same sign rule as the headers: balances -30 and 20 add 30 to Jemi_Algy and 20 to
-                // Jemi_Bergi, and zero adds nothing. Totals are taken before the inactive-account
-                // cleanup below.
-                decimal berAlg = iGulpFatur.fnVerDurumu(netije.hesapId);
-                if (berAlg < 0) netije.Jemi_Algy += Math.Abs(berAlg);
-                else if (berAlg > 0) netije.Jemi_Bergi += Math.Abs(berAlg);
-            }
-
-            #region Remove not active ones
-
+        }
+
+        /// <summary>
+        /// Takes zero balances on inactive accounts out of the rows of a combined report.
+        /// </summary>
+        private static void _fnAktifOlmayanHesaplariTemizle(JemRapor_Must_Ostatok netije)
+        {
             // In combined mode, an inactive account's entry is removed from a row's dicDurumu only
             // when that row's balance on it is zero. Non-zero balances on inactive accounts stay
             // visible.
@@ -370,24 +400,22 @@
                     }
                 }
             }
-
-            #endregion
-
-            if (heryerde != default(_enExportCokMustTekMustHangiHerekets))
-            {
-                foreach (_rprMust_Kop iGulpFatur in netije.NetijeSetirleri)
-                {
-                    // Movements are looked up under the report's hesapId, so in combined mode only
-                    // movements stored under CouchNoId are used.
-                    if (iGulpFatur.dicHereket_DefterBazli.ContainsKey(netije.hesapId))
-                    {
-                        _rprMust_HareketTek.fnAtamaYapGulpInfolarini(iGulpFatur.mustId, iGulpFatur.dicHereket_DefterBazli[netije.hesapId]);
-                    }
-                }
-            }
-
-            return netije;
-        }
-#pragma warning restore CS1998 // Async method lacks 'await' operators and will run synchronously
+        }
+
+        /// <summary>
+        /// Fills the movement info of the rows for an export that includes movements.
+        /// </summary>
+        private static void _fnHereketBilgileriniDoldur(JemRapor_Must_Ostatok netije)
+        {
+            foreach (_rprMust_Kop iGulpFatur in netije.NetijeSetirleri)
+            {
+                // Movements are looked up under the report's hesapId, so in combined mode only
+                // movements stored under CouchNoId are used.
+                if (iGulpFatur.dicHereket_DefterBazli.ContainsKey(netije.hesapId))
+                {
+                    _rprMust_HareketTek.fnAtamaYapGulpInfolarini(iGulpFatur.mustId, iGulpFatur.dicHereket_DefterBazli[netije.hesapId]);
+                }
+            }
+        }
     }
 }
